Text values containing carriage returns do not survive MapTo: a property holding "a\r\nb" is written with a bare carriage return, which any XML parser turns into "a\nb". Values should read back from the XML exactly as they were, while layout and declaration stay the same.

MapTo hands a StringWriter straight to serializer.Serialize, so the serializer picks its own XML writer with default line-break handling. That writer puts a carriage return into element text as a raw character. XML parsers must normalise line ends: a raw CR LF pair, or a lone CR, is reported as a single LF. The value is therefore already lost in the text that MapTo produces, and no reader can recover it.

The cure has to be on the writing side. Replacing the characters in the finished string is not an option, because the line breaks between indented elements look the same as those inside values. An XmlWriter with NewLineHandling.Entitize makes the distinction where it is known: a CR in a value goes out as a character reference, while line breaks from indentation stay plain. With "a\r\nb", today's text holds a, CR, LF, b and parses as "a\nb"; the new text holds a, &#xD;, LF, b and parses as "a\r\nb". A value of "a\nb" has no CR, is written with a plain LF and reads back the same both ways.

Supplying my own writer also means its defaults replace the serializer's, so two more settings matter. Indent is off by default in XmlWriterSettings, whereas Serialize on a TextWriter indents on .NET Framework, which is probably the target here, so I turn it on. CheckCharacters is on by default and would make a value holding a control character such as U+0001 throw during writing; I turn it off so that such values are still written. The declaration still names utf-16, because the XmlWriter takes its encoding from the StringWriter. The writer must be closed before writer.ToString() runs, hence the inner using block.

Callers will notice the character references in the raw text, and tabs or line breaks in attribute values are written as references too; every conforming parser resolves them. A test should pin "a\r\nb", a lone "\r" and "a\nb" through MapTo and back from the string, plus unchanged output for an object without such characters. Reading through an XPathNavigator may apply line-break handling of its own, which still has to be checked separately.

@@ -20,6 +20,16 @@
 {
 	public class XmlMapper<T> : IMapper where T : class 
 	{
+		// Parsers turn a raw carriage return into a line feed, so those inside values are written
+		// as character references. Indentation is kept, and characters are not checked, so that
+		// values with control characters are still written instead of failing here.
+		private static readonly XmlWriterSettings OutputSettings = new XmlWriterSettings
+		{
+			Indent = true,
+			NewLineHandling = NewLineHandling.Entitize,
+			CheckCharacters = false
+		};
+
 		public IList<IFieldFormatter> FieldFormatters { get; private set; }
 
 		public void MapFrom(XPathNavigator source, ref object target, params IMappingTranslation[] translations)
@@ -91,7 +101,12 @@
 			// utf-16; that still loads from a string, as the XmlNode overload does.
 			using (var writer = new StringWriter())
 			{
-				serializer.Serialize(writer, t);
+				// Closed before the text is read, so that nothing is left in its buffer.
+				using (var xmlWriter = XmlWriter.Create(writer, OutputSettings))
+				{
+					serializer.Serialize(xmlWriter, t);
+				}
+
 				target = writer.ToString();
 			}
 		}
